The page adapter for the text view spells out the relaying of a page's error and tap callbacks to its own events twice, once for newly created pages and again for every page it prepares for display. The note that handlers must be attached before any page loads sits beside only one of the two. Anyone changing how errors or taps are passed on has to find both places and keep them the same. Please have that relaying described once, with its warning beside it, and leave what pages and subscribers get unchanged.

The relay from a page to the adapter's events is written out in full in two places. CreateItem builds a TextViewPageFragment and chains OnError and OnTapEvent onto it, with one lambda raising WebPageError and the other raising the adapter's OnTapEvent. The block that prepares a page for display chains the same two calls with the same two lambda bodies. Apart from indentation, the only difference is a comment saying that the events are raised without a null check, which appears in the second place and not in the first.

That difference shows why the duplication is a nuisance. The warning applies equally to the lambdas in CreateItem, yet someone reading only that method would not learn it. If the arguments passed to subscribers ever change, one copy can easily be updated while the other keeps the old form. Both would still compile, so nothing would point out the mismatch. I want one method, RelayCallbacks, that takes a fragment, attaches both callbacks and returns the fragment the chain yields, with the warning inside it.

The simplest-looking alternative is to drop the wiring from the creation path altogether, since the preparation block sets the callbacks on each fragment anyway. I decide against that. GetItem is public, and today a fragment obtained from it directly already has both callbacks attached; returning a bare one would change what such a caller gets. The other direction is worse: the existing comment explains that fragments restored from saved state do not pass through GetItem, so wiring only at creation would leave restored pages silent. Both call sites stay, and only the text of the relay is shared.

Keeping both call sites also spares me an assumption about the fragment class. OnError and OnTapEvent probably store the given delegate and return the same fragment, but whether a second call replaces the first delegate or adds to it still has to be checked there. With this approach the answer does not matter for equivalence, because each path makes the same calls, in the same order, as it does now.

Once the wiring moves out, CreateItem has nothing left to do. Its position parameter is never used in its body, and it returns the fragment as Java.Lang.Object only for GetItem to cast it straight back to TextViewPageFragment. RelayCallbacks returns TextViewPageFragment, so GetItem can pass it a new instance and return the result with no cast. In the preparation block, the type is tested with is and then converted with as; a single as followed by a comparison with null expresses the same condition and gives me the typed variable to hand to the shared method.

Take a position whose entry in TextViewIncludedPages is 5, with a TextViewPageFragment as the item. Under the present lines the is test succeeds, index is 5, model.Url is set for page 5, SetModel runs, and then the two callbacks are attached inline. Under the new lines the as conversion gives a non-null fragment, index is again 5, the Url and SetModel steps are untouched, and RelayCallbacks attaches the same pair afterwards. If the item is null or some other Java object, is yields false today and as yields null afterwards, so the block is skipped both ways and model.Url is not assigned there.

The events keep their current contract. A page that reports an error while WebPageError has no subscriber still fails on the null delegate, and the same holds for a tap. Adding a guard would alter that behaviour, which is a separate decision, so the comment moves along with the code it describes. The comment about restored fragments remains accurate, because the model and the callbacks are still set for every instance in that block.

A test should pin down both routes: a fragment taken directly from GetItem and one that has been through the preparation block should each raise WebPageError and OnTapEvent with the adapter as sender and the fragment's own argument passed through. An item that is not a TextViewPageFragment should leave the model's Url alone. These checks ought to pass before and after, since the aim is purely to have one description of the relay.

@@ -30,9 +30,7 @@
 
         public override Fragment GetItem(int position)
         {
-            Java.Lang.Object item = this.CreateItem(position);
-
-            return (TextViewPageFragment)item;
+            return this.RelayCallbacks(new TextViewPageFragment());
         }
 
         public override Java.Lang.Object InstantiateItem(Android.Views.ViewGroup container, int position)
@@ -42,24 +40,16 @@
             // Fragments restored from saved state come back through InstantiateItem without
             // passing through GetItem, so the model and the callbacks are set again here for every
             // instance.
-            if(item is TextViewPageFragment)
+            TextViewPageFragment fragment = item as TextViewPageFragment;
+            if(fragment != null)
             {
-                TextViewPageFragment fragment = item as TextViewPageFragment;
                 int index = model.Issue.TextViewIncludedPages[position];
                 
                 model.Url = FactoryFacade.Factory.CDN.GetPageHtmlUrl(model.Issue, index);
 
                 fragment.SetModel(model);
 
-                fragment.OnError(p =>
-                {
-                    // The events are raised without a null check, so handlers must be attached
-                    // before any page loads.
-                    this.WebPageError(this, p);
-                }).OnTapEvent(p =>
-                {
-                    OnTapEvent(this, p);
-                });
+                this.RelayCallbacks(fragment);
             }
              
             return item;
@@ -74,16 +64,18 @@
             }
         }
 
-        private Java.Lang.Object CreateItem(int position)
+        // Relays the fragment's error and tap callbacks to the adapter's own events.
+        private TextViewPageFragment RelayCallbacks(TextViewPageFragment fragment)
         {
-            TextViewPageFragment f = new TextViewPageFragment().OnError(p =>
-                {
-                    this.WebPageError(this, p);
-                }).OnTapEvent(p =>
-                {
-                    OnTapEvent(this, p);
-                  });
-            return f;
+            return fragment.OnError(p =>
+            {
+                // The events are raised without a null check, so handlers must be attached
+                // before any page loads.
+                this.WebPageError(this, p);
+            }).OnTapEvent(p =>
+            {
+                this.OnTapEvent(this, p);
+            });
         }
     }
 }
